Dragging the splitter in SplitPanelControl can squeeze either panel down to a sliver or to nothing, and whatever ratio the drag ends on is kept. Hosts have no way to ask for a minimum. Please add an opt-in setting, MinPanelFraction, giving the smallest share of the control's size, from 0 to 0.5, that each panel keeps once a drag ends. Values outside that range should be rejected. It should work in both orientations and when the panels are swapped. The default of 0 must leave dragging as it is, and positions set from code must not be limited.

When a drag ends, GridSplitter_DragCompleted takes whatever GetSplitterPosition measures and assigns it straight to LeftContentSize. Nothing between the measurement and the assignment asks whether the result is usable. A user who pulls the splitter too far is left with a panel too narrow to read, and the host has no setting to prevent it.

I want the limit to be a fraction, because everything here already works in fractions: LeftContentSize is documented as a position from 0 to 1, and SetSplitterPosition derives the other panel's share from it. A dependency property beside LeftContentSize and SplitterButtons lets hosts set it in XAML like those two. The valid range is 0 to 0.5, since two panels cannot both keep more than half. A validation callback enforces that, and its comparisons also reject NaN. An invalid value therefore fails when it is set, not later in the middle of a drag.

The obvious alternative is to put minimum sizes on the row and column definitions and let the grid enforce them while the mouse moves. That would stop the splitter live, but pixel minimums would have to be recomputed on resize and probably moved around whenever the orientation changes or the panels swap. Limiting the final position needs none of that bookkeeping. The price is that the splitter can still travel past the limit during the drag and settles back on release, which I accept for a small option.

I also considered limiting inside SetSplitterPosition, so that every path is covered. That would change what callers get: hosts set splitter positions from code and restore saved panel state, and a saved ratio should come back as it was saved. So the limit belongs only to the end of a drag, and the property comment says so.

The upper bound has to account for the splitter itself. SetSplitterPosition gives the second panel 1.0 minus the position minus the splitter's relative size, so capping the position at one minus the minimum would leave that panel short by the splitter's thickness. I need the same relative size in both places, so I move that calculation into GetSplitterRelativeSize and let both use it. The arithmetic is unchanged, including a share of zero with a single panel or before the control has a size.

Take a control 1000 wide with a splitter extent of 10 and a minimum of 0.15. If the user leaves the data grid panel at 20, the present code stores 0.02; the new code stores 0.15. If the user leaves it at 970, the present code stores 0.97. The new code has 0.99 available, so the highest position is 0.84, and the second panel's share is 1.0 − 0.84 − 0.01, which is 0.15 again. A drag ending at 300 stores 0.3 either way.

There is a trap at the far end. GetSplitterPosition is documented to fall back to 1.0 when the rendered size is 0, so a data grid panel dragged to exactly nothing reads as one filling the control. A plain clamp would turn that into 0.84 and throw the splitter to the wrong side. The limiting code therefore checks the rendered extent first and returns the lowest position when it is 0. I leave the fallback itself alone because the method is public, which means that without a minimum the reading of 1.0 is still stored as before.

A second trap is the dependency property. Its change callback does not run when the value stays equal. Suppose one drag is limited to 0.15 and the next one ends at 0.05: LeftContentSize is assigned 0.15 again, nothing changes, and the splitter would stay at 0.05. So whenever the limit alters the dragged position, the handler also calls SetSplitterPosition directly. When the callback did run, this repeats the same position and does no harm.

A very small control needs care too. If the splitter takes much of the space, a minimum of 0.5 for each panel cannot fit, so the lowest position is capped at half of what is available and the panels share it evenly. The available share never drops below zero. Swapping needs no special case, because the position describes the data grid role and the bounds are symmetric; orientation is already handled by choosing ActualHeight or ActualWidth.

Tests should pin the two limits at 0.15 and 0.84 in the example above, in both orientations and swapped. They should also cover two successive drags past the same limit, a panel dragged to zero, and a minimum of 0.5. With the default of 0, the stored value should equal the measured one, a position set from code should pass through unlimited, and values such as -0.1, 0.6 and NaN should be refused.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Fractional position (0 to 1) of the data grid panel. AffectsMeasure forces a layout pass
         /// on change, and the callback turns the value into star lengths. Drag completion writes it
-        /// back from GetSplitterPosition.
+        /// back from GetSplitterPosition, limited by MinPanelFraction.
         /// </summary>
         public static readonly DependencyProperty LeftContentSizeProperty = DependencyProperty.Register(nameof(LeftContentSize),
             typeof(double), typeof(SplitPanelControl), new FrameworkPropertyMetadata((double)0.0, FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(OnLeftContentSizeChanged), null));
@@ -59,6 +59,16 @@
         /// </summary>
         public static readonly DependencyProperty SplitterButtonsProperty = DependencyProperty.Register(nameof(SplitterButtons),
             typeof(UIElement), typeof(SplitPanelControl), new UIPropertyMetadata(OnSplitterButtonsAssignment));
+
+        /// <summary>
+        /// Smallest share (0 to 0.5) of the control's size that each panel keeps once a drag ends.
+        /// The default of 0 leaves drags unlimited; positions set from code are never limited.
+        /// </summary>
+        public static readonly DependencyProperty MinPanelFractionProperty = DependencyProperty.Register(nameof(MinPanelFraction),
+            typeof(double), typeof(SplitPanelControl), new FrameworkPropertyMetadata(0.0), IsValidMinPanelFraction);
+
+        private static bool IsValidMinPanelFraction(object value) =>
+        value is double fraction && fraction >= 0.0 && fraction <= 0.5;
 
         /// <summary>
         /// Runs only when the value actually changes. NaN is stored but does not move the splitter
@@ -81,6 +91,12 @@
         {
             get => (UIElement)GetValue(SplitterButtonsProperty);
             set => SetValue(SplitterButtonsProperty, value);
+        }
+
+        public double MinPanelFraction
+        {
+            get => (double)GetValue(MinPanelFractionProperty);
+            set => SetValue(MinPanelFractionProperty, value);
         }
 
         public double LeftContentSize
@@ -274,12 +290,19 @@
         }
 
         /// <summary>
-        /// Stores the dragged ratio in LeftContentSize, whose change callback converts it back into
-        /// star lengths, normalizing the grid after the drag.
+        /// Stores the dragged ratio, limited by MinPanelFraction, in LeftContentSize, whose change
+        /// callback converts it back into star lengths, normalizing the grid after the drag.
         /// </summary>
         private void GridSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            LeftContentSize = GetSplitterPosition();
+            double draggedPosition = GetSplitterPosition();
+            double limitedPosition = LimitDraggedPosition(draggedPosition);
+            LeftContentSize = limitedPosition;
+
+            // NOTE: LeftContentSize may already hold the limit from an earlier drag, and then its
+            //       callback does not run, so the splitter is moved back explicitly
+            if (limitedPosition != draggedPosition)
+                SetSplitterPosition(limitedPosition);
         }
 
         /// <summary>
@@ -591,29 +614,57 @@
                 return;
             }
 
+            double splitterRelativeSize = GetSplitterRelativeSize();
+
+            double leftContentRelativeSize = Math.Abs(relativeSplitterPosition);
+            double rightContentRelativeSize = Math.Max(1.0 - relativeSplitterPosition - splitterRelativeSize, 0);
+
+            DataGridPanelDefinition?.SetExtent(new GridLength(leftContentRelativeSize, GridUnitType.Star));
+            UtilityViewPanelDefinition?.SetExtent(new GridLength((rightContentRelativeSize), GridUnitType.Star));
+
+        }
+
+        public void ResetSplitterPosition()
+        {
+            if (BothPanelsAreActive)
+            {
+                SetSplitterPosition(0.5);
+            }
+            else
+            {
+                SetSplitterPosition(1.0);
+            }
+        }
+
+        /// <summary>
+        /// The splitter's share of the control's size along the active axis.
+        /// </summary>
+        private double GetSplitterRelativeSize()
+        {
             //NOTE: If one of the widths/heights are not set, assume splitter is not showing
             double splitterExtent = BothPanelsAreActive ? SplitterExtent : 0.0;
             double totalDimension = IsOrientationVertical ? ActualHeight : ActualWidth;
-            double splitterRelativeSize = totalDimension != 0 ? (splitterExtent / totalDimension) : 0.0;
-
-            double leftContentRelativeSize = Math.Abs(relativeSplitterPosition);
-            double rightContentRelativeSize = Math.Max(1.0 - relativeSplitterPosition - splitterRelativeSize, 0);
-
-            DataGridPanelDefinition?.SetExtent(new GridLength(leftContentRelativeSize, GridUnitType.Star));
-            UtilityViewPanelDefinition?.SetExtent(new GridLength((rightContentRelativeSize), GridUnitType.Star));
-
-        }
-
-        public void ResetSplitterPosition()
-        {
-            if (BothPanelsAreActive)
-            {
-                SetSplitterPosition(0.5);
-            }
-            else
-            {
-                SetSplitterPosition(1.0);
-            }
+            return totalDimension != 0 ? (splitterExtent / totalDimension) : 0.0;
+        }
+
+        /// <summary>
+        /// Keeps MinPanelFraction free on both sides of the splitter. If the control is too small
+        /// for that, the panels share the available space evenly.
+        /// </summary>
+        private double LimitDraggedPosition(double draggedPosition)
+        {
+            if (MinPanelFraction <= 0.0 || !BothPanelsAreActive)
+                return draggedPosition;
+
+            double availableSize = Math.Max(1.0 - GetSplitterRelativeSize(), 0.0);
+            double lowestPosition = Math.Min(MinPanelFraction, availableSize / 2.0);
+            double highestPosition = availableSize - lowestPosition;
+
+            // NOTE: GetSplitterPosition reports 1.0 for a data grid panel dragged down to nothing
+            if (DataGridPanelDefinition.GetActualExtent() == 0)
+                return lowestPosition;
+
+            return Math.Max(lowestPosition, Math.Min(draggedPosition, highestPosition));
         }
 
         /// <summary>
